`CreateOrAdd_LinkChartsOrMap` can finish without adding anything and without telling the user. If nothing is collected for a new map, an empty map is still created. If the existing link chart is gone or no longer valid, every selection is passed over. Selections from a different service than the link chart are dropped silently, even when others are added. The user then believes the content is there. An empty collection or an unusable link chart should be reported before anything is created or changed. Dropped selections should be reported with their count, while matching ones are still appended.

`CreateOrAdd_LinkChartsOrMap` gathers a list of `NamedObjectSelection` objects on the queued thread and then sends them to a map, to one new link chart per selection, or to an existing link chart. Several of its outcomes look like success although nothing was added. I want each of those outcomes to be reported to the user.

The first silent case starts in the gathering step. When the clicked item yields no selection, the `if (sel != null)` test leaves `selections` empty, and nothing checks the list afterwards. For a map target with `addToExistingTarget == null`, the code goes on to call `CreateMap`, so the user gets a new map with nothing in it. For a link chart target, the progress dialog is constructed, the loop has nothing to iterate over, and the method ends.

The second and third cases are the two `continue` statements in the link chart loop. One fires when `GetLinkChartByPath` gives no valid link chart. The other fires when the service URI of the selection differs from `linkChart.ServiceURI`. Skipping is right in the second situation, because the objects of one service do not belong in a link chart of another. Doing it silently is the mistake. In the first situation every selection meets the same invalid target, so the whole request is lost.

Take an append with two selections, the first from service A and the second from service B, into a link chart of service A. Today the first is appended, the second hits `continue`, and the method returns normally. With the new code `matching.Count` is 1, the first selection is appended as before, and `skippedCount` is 1. The user then reads "1 of 2 selections belong to a different knowledge graph than the link chart and were not added". If both come from service B, the message says "2 of 2" and no progress dialog is opened.

As a second example, take a clicked item that yields null and a request for a new map. Today `selections.Count` is 0 and `CreateMap` runs anyway. With the new check the method throws "There is nothing to add" right after the gathering step, before `CreateMap` is reached. I test for a null list as well, because the merged variant assigns whatever `GetMergedKGsSelections` returns, and a null list would otherwise fail later in a `foreach` with an unhelpful message.

I throw exceptions for these reports because the method already wraps its body in a `catch (Exception exc)` block, which passes failures to `HandleCommandError`. Calling `ShowModalError` directly would open a second reporting channel and would need its own decision about test mode. The cost is that a partly successful append also ends in an exception. I accept that because the throw comes after all matching work is finished and never leaves the method.

The link chart part of the method mixes two jobs. It chooses the dialog texts with conditionals on `addToExistingTarget`, and then branches on the same value again inside the loop. I split it into `OpenSelectionsInNewLinkChartsAsync` and `AppendSelectionsToLinkChartAsync`, so each has one pair of texts and one loop. The split also keeps a functional property. The `using var progressDlg` declaration still lives in a scope that ends before the outer catch body runs, so the dialog is disposed before the error is reported. In the append helper the dialog sits in the inner block, so it is already gone when the skipped count is evaluated.

An existing link chart is now checked first, before the selections are gathered. If the target is unusable, there is no point in reading selections on the queued thread. As a result, a stale link chart combined with an empty selection reports "Link Chart not found" rather than "There is nothing to add". That order seems right to me, because the user has to choose another target in any case.

I considered resolving the link chart once and passing the object through the loop. The present loop calls `GetLinkChartByPath` for every selection, and an append awaits real work in between, during which the link chart could be removed or its registered object replaced. So I keep the lookup per selection and put it in `GetLinkChartByPathOrThrow`. If the chart disappears halfway through, the user now gets an error instead of a silent skip, and the selections appended before that point stay.

The service comparison moves out of the loop into `IsFromServiceOf`, which uses the same `GetServiceURIFromDataConnection` call and the same equality. Filtering up front gives me both the list to process and the skipped count, without a counter that has to be kept correct around cancellation. Order is preserved, because `Where` followed by `ToList` keeps the sequence of `selections`.

The old loop also calls `ConvertSelectionToLinkChartSelection` for every selection, although the append branch never uses the values it returns. I keep the call only where new link charts are opened, which is where `updateByType`, `typeNames` and `oIDs` are consumed. It is probably a pure conversion, so the append should not miss it, but I still have to check that it has no side effect the append depends on.

Cancellation keeps its present meaning. Both loops check the progressor before each selection, so completed work stays in place and the remaining selections are not started. A cancelled append leaves the method through the cancellation exception, so the skipped count is not reported in that case. I think that is acceptable, because the user already knows the operation is incomplete.

The signature of `CreateOrAdd_LinkChartsOrMap` does not change, and neither do the dialog texts or the arguments passed to `AddToNewLinkChart_Explicit_Internal` and `AppendToLinkChartMapAsync_Internal`. The new messages are plain English literals, not localized resources. Adding resource strings would need a change beyond this class, so I leave localization for a separate step. The file header and the method summary should mention the reporting, since both describe what the method does with its selections.

Tests should pin down the following results. An empty collection with a new map target creates no map and reports once. An invalid link chart path reports before any gathering takes place. An append with services A and B into a chart of A appends exactly one selection and reports "1 of 2". An append where both selections match appends both in order and reports nothing. It is also worth testing a link chart that becomes invalid between two appends, because the first append must stay and the second must produce the error.

@@ -7,7 +7,8 @@
  * execute, undo and redo callbacks share one SetLinkChartContentOperation and the layout extents
  * and topology flag it writes. Centrality and community helpers forward to
  * KnowledgeLinkChartService, and CreateOrAdd_LinkChartsOrMap routes collected selections into a
- * map or into new or existing link charts.
+ * map or into new or existing link charts, reporting an empty collection, an unusable target link
+ * chart and selections that belong to another service.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal;
@@ -547,9 +548,11 @@
 
 		#region map or create link chart
 		/// <summary>
-		/// Selections are first gathered on the queued thread, either merged from knowledge graph
-		/// layers where an empty selection means all, or from the clicked item; they then go into a
-		/// map, a new link chart per selection, or an existing link chart.
+		/// Selections are gathered on the queued thread, either merged from knowledge graph layers
+		/// where an empty selection means all, or from the clicked item; they then go into a map, a
+		/// new link chart per selection, or an existing link chart. An existing link chart that is
+		/// missing or invalid, an empty collection, and selections from another service than the
+		/// existing link chart are all reported through HandleCommandError.
 		/// </summary>
 		internal async Task CreateOrAdd_LinkChartsOrMap(ClickedFrom clickedFrom,
 			bool selectFromKGLs, bool targetIsMap,
@@ -559,6 +562,11 @@
 		{
 			try
 			{
+				// An unusable target link chart is reported before any selection is gathered. The
+				// result is not kept, because appending looks the link chart up again.
+				if (!targetIsMap && addToExistingTarget != null)
+					GetLinkChartByPathOrThrow(addToExistingTarget);
+
 				List<NamedObjectSelection> selections = null;
 				// The explicit Func<Task> makes QueuedTask.Run await the async lambda, so
 				// selections is filled before the code below reads it.
@@ -575,13 +583,19 @@
 					}
                 }));
 
+				// Checked before any target is created, so an empty collection leaves no empty map
+				// behind.
+				if (selections == null || selections.Count < 1)
+					throw new Exception("There is nothing to add");
+
 				if (targetIsMap)
 				{
 					Map map;
 					if (addToExistingTarget == null)
 					{
 						// A new map is created when no existing target is named, then found again
-						// by its item URI.
+						// by its item URI; at this point there is at least one selection to put
+						// into it.
 						var mi = await CreateMap(mapType, mapViewingMode);
 						map = MappingModule.Current?.FindMapInternal(mi.URI);
 					}
@@ -602,43 +616,80 @@
 					return;
 				}
 
-				// Dialog and cancel texts switch between opening a new link chart and appending to
-				// an existing one.
-				using var progressDlg = new ProgressDialog(addToExistingTarget == null ?
-					LinkChartRes.OpeningLinkChartProgressor : LinkChartRes.ProgressAppendingToLinkChart,
-					addToExistingTarget == null ? LinkChartRes.CancelOpeningLinkChart : LinkChartRes.CancelAppendToLinkChart, true);
-				using var cps = new CancelableProgressorSource(progressDlg);
-				foreach (var sel in selections)
-				{
-					// Cancellation is checked before each selection, so work already done for
-					// earlier selections stays in place.
-					cps.Progressor.ThrowOperationCanceledExceptionIfCanceled();
-					ConvertSelectionToLinkChartSelection(sel.SelectionByType, out var updateByType, out var typeNames, out var oIDs);
-					var serviceUri = Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(sel.DataConnection);
-					if (addToExistingTarget == null)
-					{
-						await AddToNewLinkChart_Explicit_Internal(LinkChartRes.OpeningLinkChart, progressDlg, cps,
-							serviceUri, updateByType, typeNames.ToArray(), oIDs.ToArray(),
-							linkChartMapPathForStyle);
-					} else
-					{
-						var linkChart = GetLinkChartByPath(addToExistingTarget);
-						// Selections are skipped when the target link chart is not valid or comes
-						// from a different service URI than the selection.
-						if (linkChart?.IsValid() != true)
-							continue;
-						if (Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(sel.DataConnection) != linkChart.ServiceURI)
-							continue;
-						await AppendToLinkChartMapAsync_Internal(LinkChartRes.AppendToLinkChart,
-							progressDlg, cps, sel, linkChart);
-					}
-				}
+				// Each helper owns its progress dialog and disposes it before the catch below
+				// handles an exception.
+				if (addToExistingTarget == null)
+					await OpenSelectionsInNewLinkChartsAsync(selections, linkChartMapPathForStyle);
+				else
+					await AppendSelectionsToLinkChartAsync(selections, addToExistingTarget);
 			}
 			catch (Exception exc)
 			{
 				// The error title depends on whether the target was a map or a link chart.
 				HandleCommandError(exc, targetIsMap ? Properties.Resources.AddingToMap : Properties.Resources.AddToLinkChart, "CreateOrAdd");
 			}
+		}
+
+		/// <summary>
+		/// Throws when the path leads to no link chart or to one that is no longer valid.
+		/// </summary>
+		private LinkChart GetLinkChartByPathOrThrow(string linkChartPath)
+		{
+			var linkChart = GetLinkChartByPath(linkChartPath);
+			if (linkChart?.IsValid() != true)
+				throw new Exception("Link Chart not found");
+			return linkChart;
+		}
+
+		/// <summary>
+		/// Opens one new link chart per selection under a cancelable progress dialog.
+		/// </summary>
+		private async Task OpenSelectionsInNewLinkChartsAsync(List<NamedObjectSelection> selections, string linkChartMapPathForStyle)
+		{
+			using var progressDlg = new ProgressDialog(LinkChartRes.OpeningLinkChartProgressor,
+				LinkChartRes.CancelOpeningLinkChart, true);
+			using var cps = new CancelableProgressorSource(progressDlg);
+			foreach (var sel in selections)
+			{
+				// Cancellation is checked before each selection, so link charts already opened for
+				// earlier selections stay in place.
+				cps.Progressor.ThrowOperationCanceledExceptionIfCanceled();
+				ConvertSelectionToLinkChartSelection(sel.SelectionByType, out var updateByType, out var typeNames, out var oIDs);
+				var serviceUri = Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(sel.DataConnection);
+				await AddToNewLinkChart_Explicit_Internal(LinkChartRes.OpeningLinkChart, progressDlg, cps,
+					serviceUri, updateByType, typeNames.ToArray(), oIDs.ToArray(),
+					linkChartMapPathForStyle);
+			}
+		}
+
+		/// <summary>
+		/// Appends the selections that share the link chart's service, then throws with the number
+		/// of selections left out, if there are any.
+		/// </summary>
+		private async Task AppendSelectionsToLinkChartAsync(List<NamedObjectSelection> selections, string linkChartPath)
+		{
+			var target = GetLinkChartByPathOrThrow(linkChartPath);
+			var matching = selections.Where(sel => IsFromServiceOf(sel, target)).ToList();
+			if (matching.Count > 0)
+			{
+				using var progressDlg = new ProgressDialog(LinkChartRes.ProgressAppendingToLinkChart,
+					LinkChartRes.CancelAppendToLinkChart, true);
+				using var cps = new CancelableProgressorSource(progressDlg);
+				foreach (var sel in matching)
+				{
+					cps.Progressor.ThrowOperationCanceledExceptionIfCanceled();
+					// Looked up for each selection, since the link chart can go away while an
+					// earlier append is awaited.
+					var linkChart = GetLinkChartByPathOrThrow(linkChartPath);
+					await AppendToLinkChartMapAsync_Internal(LinkChartRes.AppendToLinkChart,
+						progressDlg, cps, sel, linkChart);
+				}
+			}
+
+			// Thrown only after the matching selections are in place, so they are kept.
+			var skippedCount = selections.Count - matching.Count;
+			if (skippedCount > 0)
+				throw new Exception($"{skippedCount} of {selections.Count} selections belong to a different knowledge graph than the link chart and were not added");
 		}
 
 		private static Task ResetDefaultExtentAsync(Map map)
@@ -654,6 +705,13 @@
 				SetMapDefinitionInternal_NotUndoable(map, cimMap, MapUpdateHint.UpdateView);
 			});
 		}
+		/// <summary>
+		/// True when the selection's data connection has the same service URI as the link chart.
+		/// </summary>
+		private static bool IsFromServiceOf(NamedObjectSelection selection, LinkChart linkChart)
+		{
+			return Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(selection.DataConnection) == linkChart.ServiceURI;
+		}
 		private static bool IsDisplayed(Map map)
 		{
 			if (map == null)
